When a test asks for the microphone, the session has no way to find out whether the recording actually carries audio. The permission result that arrives with the recording's start event is dropped. When a test does not allow screen recording, the same start event is still raised, and it claims microphone permission whenever one was asked for.

The session should be able to ask two things. First, whether the saved recording includes microphone audio. Second, whether the microphone was requested on a real recording but refused. It can then treat or flag audio-less sessions correctly. Nothing sent to the server should change.

Today the manager subscribes to two bridge events. `handleRecordingStartedEvent` receives `isSuccessful` and `hasMicrophonePermission`, but it only uses the first. On success it stamps `_recordingEpochMS`. The permission flag is thrown away. `handleRecordingCompleteEvent` records whether a saved file exists and where it is. So after a session the manager can say when the recording started, how long it ran and where the file is. It cannot say whether there is any sound in it.

There is a second wrinkle in `startRecording`. When `_settings.AllowScreenRecording` is false, nothing is recorded. Gameplay waits for the bridge's start event, so the code finds the bridge and calls `bridge.recordingStarted(true, requestMic)`. The second argument lands in the handler as `hasMicrophonePermission`. A session that asked for the microphone but is not being recorded would therefore look, from the event alone, like one with granted permission. Any attempt to read the microphone state straight from the event is wrong in exactly that case. The handler has to know whether the start it is seeing came from a real recording or from this stand-in call.

I want two questions answered on the manager, next to `hasRecording`. One is whether the saved recording has microphone audio. The other is whether the microphone was asked for on a real recording and refused. The second is different from "no audio". A session that never requested the microphone, or was never recorded, has no audio, but nobody refused anything. A caller that wants to warn or tag a session needs to tell these cases apart.

To mark the simulated start, I set a private flag in the `else` branch just before calling `bridge.recordingStarted`, and clear it in the real branch before `TSRBridge.startRecording`. The handler reads the flag and clears it itself instead of relying on the call returning first. The bridge probably raises the event synchronously from `recordingStarted`. If it ever defers it, the flag is still set when the handler runs, and the next real start resets it anyway. The alternative of comparing against `TSRBridge.isRecording()` inside the handler is tempting, but I do not know what the bridge's state is at that moment on either path. An explicit flag owned by the manager does not depend on that.

`startRecording` also remembers `requestMic` and clears the granted and denied flags. A failed start, or no start event at all, then never leaves the previous attempt's answer behind. The handler computes granted as a real, successful start with the microphone requested and permission given. Denied is the same with permission not given. When `isSuccessful` is false, both end up false. That is right, because nothing was recorded, so nothing was refused either.

"Has microphone audio" must also depend on the recording having been saved. The bridge reports success on completion only for a saved recording with a file. So the getter returns `_hasRecording && _micGranted` rather than a separate flag updated in the completion handler. A recording that started with audio but was stopped with `shouldSave` false, or failed to save, then reports no audio, which matches there being no file. The completion handler stays as it is.

`resetForNewTest` already forgets the last session's recording. It now also clears the request, granted, denied and simulated flags, so the answers belong to one session. I do not touch `appendVideoMetaToJSON`. Adding a key to the video metadata would change what the server receives, and the task is only to make the information available to the session. Callers that want to act on it can decide how.

Take an example with recording not allowed and `requestMic` true. Under the present lines the start event arrives as (true, true), the epoch is stamped, and the permission is ignored, so there is nothing to ask. Under the new lines the simulated flag is set, so granted and denied both stay false. `hasMicrophoneAudio()` is false because there is no recording, and `wasMicrophoneDenied()` is false because no real request was refused. The epoch is still stamped exactly as before, because I leave that branch of the handler alone. The `video_start_time` value for such sessions does not change.

A second example has recording allowed and `requestMic` true, with the platform refusing the microphone, so the event is (true, false). Today the only visible trace is a normal start. Afterwards `wasMicrophoneDenied()` is true. Once the session stops with `shouldSave` true and the bridge completes with a file, `hasRecording()` is true and `hasMicrophoneAudio()` is false. With permission granted, the event is (true, true), so denied is false, and `hasMicrophoneAudio()` becomes true once the file is saved.

Existing behaviour for the rest of the class stays put. `stopRecording`, `update`, `deleteRecording`, the epoch getter and the JSON output are not changed. Testify builds the manager with its settings, calls `resetForNewTest`, `startRecording`, `stopRecording` and the getters. The upload manager only uses `deleteRecording`. None of these signatures move, so both keep compiling and receive the same results. The class summary lists what the manager keeps, so it should mention the microphone state too. The comment in the simulated branch should explain why that start is marked.

Tests should pin down the matrix of allowed or not, mic requested or not, and permission granted or not, on the started event. They should then check the two getters before and after a successful and an unsuccessful completion event. One case should check that `resetForNewTest` clears everything. Another should check that a real start following a simulated one is not treated as simulated. A test should also check that the simulated start with `requestMic` true never reports audio or denial.

One thing to check when wiring callers later is whether Testify calls `startRecording` more than once per session, for example on a retry after a failed start. The design handles that, since each call resets the microphone flags and sets the simulated flag anew. Still, it is worth confirming that the last start is the one whose answer the session wants.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The session's side of TSRBridge: starts and stops the recording when the test allows one,
-    /// and keeps the start time, length and saved file of the session's recording.
+    /// and keeps the start time, length, saved file and microphone state of the session's recording.
     /// </summary>
     public sealed class TestifySRManager
     {
@@ -19,6 +19,12 @@
         private string _outputFilePath;
         private long _recordingEpochMS;
         private float _recordedSeconds;
+
+        // Set while the start event comes from the stand-in start of a session that is not recorded.
+        private bool _isStartSimulated;
+        private bool _micRequested;
+        private bool _micGranted;
+        private bool _micDenied;
 
         public TestifySRManager(TestifyTestSettings settings)
         {
@@ -30,14 +36,21 @@
 
         public void startRecording(bool requestMic)
         {
+            _micRequested = requestMic;
+            _micGranted = false;
+            _micDenied = false;
+
             if (_settings.AllowScreenRecording)
             {
+                _isStartSimulated = false;
                 TSRBridge.startRecording(requestMic);
             }
             else
             {
                 // Nothing is recorded, but gameplay only starts on the bridge's start event, so
-                // the bridge reports a start without asking its client.
+                // the bridge reports a start without asking its client. That start passes the
+                // microphone request as its permission, so it is marked to be told apart.
+                _isStartSimulated = true;
                 TSRBridge bridge = Object.FindObjectOfType(typeof(TSRBridge)) as TSRBridge;
                 bridge.recordingStarted(true, requestMic);
             }
@@ -70,11 +83,31 @@
             _outputFilePath = null;
             _recordingEpochMS = 0;
             _recordedSeconds = 0;
+            _isStartSimulated = false;
+            _micRequested = false;
+            _micGranted = false;
+            _micDenied = false;
         }
 
         public bool hasRecording()
         {
             return _hasRecording;
+        }
+
+        /// <summary>
+        /// True when the session's saved recording carries microphone audio.
+        /// </summary>
+        public bool hasMicrophoneAudio()
+        {
+            return _hasRecording && _micGranted;
+        }
+
+        /// <summary>
+        /// True when the microphone was asked for on a real recording but its permission was refused.
+        /// </summary>
+        public bool wasMicrophoneDenied()
+        {
+            return _micDenied;
         }
 
         public string getOutputFilePath()
@@ -103,10 +136,18 @@
 
         private void handleRecordingStartedEvent(bool isSuccessful, bool hasMicrophonePermission)
         {
+            bool isSimulated = _isStartSimulated;
+            _isStartSimulated = false;
+
             if (isSuccessful)
             {
                 _recordingEpochMS = TestifyTools.getTimeSinceEpochM();
             }
+
+            // A simulated start records nothing, so its permission says nothing about audio.
+            bool isRealStart = isSuccessful && !isSimulated && _micRequested;
+            _micGranted = isRealStart && hasMicrophonePermission;
+            _micDenied = isRealStart && !hasMicrophonePermission;
         }
 
         private void handleRecordingCompleteEvent(bool isSuccessful, string outputFilepath)
